Scripts have to pass every argument to importNode, createNodeIterator, createTreeWalker, createExpression and evaluate, even those that the DOM makes optional. A call such as createTreeWalker(root) fails with IndexOutOfRangeException, although script authors expect it to work. Let scripts leave out these trailing arguments and get the DOM defaults: a shallow import, a mask that shows all nodes, no filter, no resolver, any result type and no previous result. A null deep flag, mask or result type, which throws today, should also mean the default. Required arguments must stay required, and complete calls must behave as they do now.

The handlers for importNode, createNodeIterator, createTreeWalker, createExpression and evaluate all read their arguments by fixed position. CallCreateTreeWalker, for example, reads args[0], args[1] and args[2] without asking whether the script supplied that many. The comment in RegisterBindings states this openly: no handler checks the array length, and too few arguments throw IndexOutOfRangeException at the array access. That is reasonable for a required argument, but it treats optional arguments the same way.

The DOM makes a number of these trailing arguments optional. In importNode the deep flag defaults to false. In the two traversal factories the mask defaults to showing every node type and the filter to null. In createExpression the resolver may be absent, and in evaluate the resolver, the result type and the previous result may all be absent. A script written to that contract is correct, yet it fails here before the document method is even called.

Take createTreeWalker(root) as a first example. The array has length 1, so under the present lines the root is unpacked and then args[1] throws IndexOutOfRangeException. Under the new lines the root is unpacked in the same way, the mask becomes 0xFFFFFFFF, which is 4294967295 as a long, and the filter becomes null. CreateTreeWalker then receives those three values.

A second example is evaluate with an expression, a context node, a null resolver and the number 2.5. The array has length 4, so the present code converts 2.5 to 2 and then throws at args[4]. The new code also arrives at 2, because the value still goes through Convert.ChangeType to int, and it passes null as the previous result. With only the first two arguments, the resolver is null, the result kind is 0 and the previous result is null.

The common need is to read a position that may not exist, so I want one small method for that. GetOptionalArgument returns null when the index is at or beyond args.Length, and otherwise returns the underlying object of that argument. For the filter, the resolver and the previous result nothing more is needed, because null is both the default and a value those handlers already let through. The direct casts to NodeFilter and XPathNamespaceResolver stay, so an object of the wrong type still throws InvalidCastException.

The deep flag, the mask and the result type are value types, so they need a real default. GetOptionalScalar takes that default, returns it when there is no underlying object, and otherwise applies the same Convert.ChangeType coercion as today. Making it generic over the target type avoids three near copies for bool, long and int. Since typeof(T) is the same type each call site names now, a supplied number or string is converted with the same result and the same exceptions.

An explicit null is a deliberate part of this. Today a null underlying object for any of those three arguments makes Convert.ChangeType throw InvalidCastException, because none of the targets can hold null. Once a default exists, it makes sense for null to select it. Otherwise a script that wants a filter but no particular mask would have to spell out the mask. A script's undefined probably also unwraps to null, in which case it behaves the same way, but that depends on GetUnderlyingObject and still has to be checked.

Zero and false must not be mistaken for missing values. The test is for a null reference and not for a falsy value, so a mask of 0 is still passed on as 0 and an explicit false still gives a shallow import. A mask of 2.5 is still rounded to 2, and 3.5 to 4, because the rounding happens in the conversion, which is unchanged.

One alternative is to catch IndexOutOfRangeException and retry with defaults. That could hide an unrelated exception of the same type raised inside the document method, and it would also forgive a missing required argument. Another is to pad the argument array to full length before dispatch. That would need script values that stand for undefined, and the required arguments would then turn silently into null. Checking the length only where an optional argument is read avoids both problems.

For the same reason, required arguments are still indexed directly. createNodeIterator with no arguments still throws IndexOutOfRangeException at args[0], and so do evaluate without a context node and importNode without a node. I do not want to change which exception a wrong call produces, because the request is only about calls that the DOM considers right.

CallCreateNodeIterator and CallCreateTreeWalker unpack the same three arguments and differ only in the document method they call. If each carried its own default mask and null rule, the two could drift apart over time. I therefore move that unpacking into UnpackTraversalArguments, which fills three out parameters in the present order: root, mask, filter. Because the order is kept, a complete call with several bad arguments still fails on the same one first.

The two numeric defaults deserve names. The mask is written as 0xFFFFFFFFL, so it is a positive long with the low 32 bits set, the same number a script gets from the DOM's SHOW_ALL constant. The alternative, -1, has the same low bits but also sets the upper half of the long, and it is not the value a script would pass. The result kind default is 0, the XPath number for any type. It goes through the existing narrowing to ushort and the cast to XPathResultKind. I am assuming that the enum follows the XPath numbering, which is probably so given that script numbers are already cast straight into it.

The comment in RegisterBindings becomes false once some handlers check the array length, so it has to change along with the code. It should say that only the optional trailing arguments are checked, that a missing required one still throws, and that extra arguments are still ignored. The comments about rounding and direct casts move to where the traversal arguments are now unpacked, and the wrapping of 65537 to 1 and of -1 to 65535 stays documented in CallEvaluate.

Tests should call each of the five methods with only its required arguments and check what the document method receives: false for deep, 4294967295 for the mask, 0 for the result kind, and null for the filter, the resolver and the previous result. They should also pass null for deep, the mask and the result type, and expect the same defaults. A second group should pin down what must not move: explicit 0 and false survive, 2.5 still rounds to 2, a wrongly typed filter still throws InvalidCastException, and a call without its first argument still throws IndexOutOfRangeException.

@@ -8,6 +8,16 @@
 /// between calls.
 /// </summary>
 internal sealed class XmlDocumentBinder : StylePropertyGroupBase<DomDocument> {
+    /// <summary>
+    /// Show mask used when a script leaves the mask out. The low 32 bits are all set, which is the
+    /// value the DOM defines for showing every node type.
+    /// </summary>
+    private const long DefaultWhatToShow = 0xFFFFFFFFL;
+    /// <summary>
+    /// Result kind number used when a script leaves the kind out. Zero is the XPath number for any
+    /// type, which lets the expression decide what kind of result comes back.
+    /// </summary>
+    private const int DefaultResultKind = 0;
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetBindingName() {
         return ResourceStrings.GetString(990684288);
@@ -50,9 +60,10 @@
         registrar.RegisterProperty(ResourceStrings.GetString(990683655), ValueKind.ReadOnly, new PropertyGetter<DomDocument, CssValue>(GetNextElementSibling), null);
         registrar.RegisterProperty(ResourceStrings.GetString(990683768), ValueKind.ReadOnly, new PropertyGetter<DomDocument, CssValue>(GetChildElementCount), null);
         // Methods that produce a result use a delegate that takes the document and the positional
-        // argument array and returns a script value. No handler checks the array length. Too few
-        // arguments throw IndexOutOfRangeException at the array access, and extra arguments are
-        // ignored.
+        // argument array and returns a script value. Only trailing arguments that the DOM makes
+        // optional are checked against the array length, and an omitted one gets its default. A
+        // missing required argument throws IndexOutOfRangeException at the array access, and
+        // extra arguments are ignored.
         registrar.RegisterMethod(ResourceStrings.GetString(990683728), new MethodDelegate<DomDocument, CssValue[], CssValue>(CallCreateElement));
         registrar.RegisterMethod(ResourceStrings.GetString(990683724), new MethodDelegate<DomDocument, CssValue[], CssValue>(CallCreateElementNS));
         registrar.RegisterMethod(ResourceStrings.GetString(990683834), new MethodDelegate<DomDocument, CssValue[], CssValue>(CallCreateDocumentFragment));
@@ -232,6 +243,44 @@
     private CssValue GetChildElementCount(DomDocument document) {
         return ConvertToValue(document.ChildElementCount);
     }
+    /// <summary>
+    /// Returns the underlying object of an optional argument, or null when the script passed too few
+    /// arguments to reach that position. An omitted argument and one whose underlying object is null
+    /// therefore look the same to the caller. Required arguments are not read through this method;
+    /// they are indexed directly, so leaving one out throws.
+    /// </summary>
+    private static object GetOptionalArgument(CssValue[] args, int index) {
+        if (index >= args.Length) {
+            return null;
+        }
+        return args[index].GetUnderlyingObject();
+    }
+    /// <summary>
+    /// Reads an optional argument of a value type. The default is returned when the argument is
+    /// omitted or null. Any other value is coerced by Convert.ChangeType, so 0 and false count as
+    /// supplied values and a value that cannot be converted throws.
+    /// </summary>
+    private static T GetOptionalScalar<T>(CssValue[] args, int index, T defaultValue) where T : struct {
+        object value = GetOptionalArgument(args, index);
+        if (value == null) {
+            return defaultValue;
+        }
+        return (T)System.Convert.ChangeType(value, typeof(T));
+    }
+    /// <summary>
+    /// Unpacks the arguments shared by the node iterator and tree walker factories, so that both
+    /// apply the same defaults. The root is required, while the show mask and the filter are
+    /// optional.
+    /// </summary>
+    private static void UnpackTraversalArguments(CssValue[] args, out DomNode3 root, out long whatToShow, out NodeFilter filter) {
+        root = (DomNode3)args[0].GetUnderlyingObject();
+        // The show mask is coerced to long by Convert.ChangeType. A fractional script number is
+        // rounded to the nearest integer with ties going to even, so 2.5 gives 2 and 3.5 gives 4.
+        whatToShow = GetOptionalScalar<long>(args, 1, DefaultWhatToShow);
+        // The filter is cast directly. An omitted or null filter gives null, while an object of
+        // any other type throws InvalidCastException.
+        filter = (NodeFilter)GetOptionalArgument(args, 2);
+    }
     private CssValue CallCreateElement(DomDocument document, CssValue[] args) {
         // Every string argument is unpacked with a direct cast. An underlying object that is not a
         // string throws InvalidCastException, while an underlying null passes through to the
@@ -370,7 +419,9 @@
         DomNode3 node = (DomNode3)args[0].GetUnderlyingObject();
         // The deep flag is coerced rather than cast, so a script may pass a number. For example, 0
         // gives false, and 1 or any other non-zero value gives true.
-        bool deep = (bool)System.Convert.ChangeType(args[1].GetUnderlyingObject(), typeof(bool));
+        // When the flag is omitted or null it is false, so only the node itself is imported and
+        // not its descendants.
+        bool deep = GetOptionalScalar<bool>(args, 1, false);
         FormInfo result = document.ImportNode(node, deep);
         if (result == null) {
             return null;
@@ -397,13 +448,12 @@
         document.WriteLn(texts);
     }
     private CssValue CallCreateNodeIterator(DomDocument document, CssValue[] args) {
-        DomNode3 root = (DomNode3)args[0].GetUnderlyingObject();
-        // The show mask is coerced to long by Convert.ChangeType. A fractional script number is
-        // rounded to the nearest integer with ties going to even, so 2.5 gives 2 and 3.5 gives 4.
-        long whatToShow = (long)System.Convert.ChangeType(args[1].GetUnderlyingObject(), typeof(long));
-        // The filter is cast directly. A null filter passes through as null, while an object of
-        // any other type throws InvalidCastException.
-        NodeFilter filter = (NodeFilter)args[2].GetUnderlyingObject();
+        // Only the root is required. Without a mask the iterator shows every node type, and
+        // without a filter the document method receives null.
+        DomNode3 root;
+        long whatToShow;
+        NodeFilter filter;
+        UnpackTraversalArguments(args, out root, out whatToShow, out filter);
         // The iterator is taken with as, so a returned object that is not a FormInfo reaches the
         // script as null.
         FormInfo result = document.CreateNodeIterator(root, whatToShow, filter) as FormInfo;
@@ -414,10 +464,11 @@
     }
     private CssValue CallCreateTreeWalker(DomDocument document, CssValue[] args) {
         // Root, mask and filter are unpacked exactly as in CallCreateNodeIterator, with the same
-        // rounding of the mask.
-        DomNode3 root = (DomNode3)args[0].GetUnderlyingObject();
-        long whatToShow = (long)System.Convert.ChangeType(args[1].GetUnderlyingObject(), typeof(long));
-        NodeFilter filter = (NodeFilter)args[2].GetUnderlyingObject();
+        // defaults and the same rounding of the mask.
+        DomNode3 root;
+        long whatToShow;
+        NodeFilter filter;
+        UnpackTraversalArguments(args, out root, out whatToShow, out filter);
         FormInfo result = document.CreateTreeWalker(root, whatToShow, filter) as FormInfo;
         if (result == null) {
             return null;
@@ -426,9 +477,10 @@
     }
     private CssValue CallCreateExpression(DomDocument document, CssValue[] args) {
         string expression = (string)args[0].GetUnderlyingObject();
-        // The resolver argument is cast directly to XPathNamespaceResolver. A null resolver passes
-        // through unchanged, and any other object throws.
-        XPathNamespaceResolver resolver = (XPathNamespaceResolver)args[1].GetUnderlyingObject();
+        // The resolver is optional and is cast directly to XPathNamespaceResolver. An omitted or
+        // null resolver reaches the document method as null, and an object of any other type
+        // throws InvalidCastException.
+        XPathNamespaceResolver resolver = (XPathNamespaceResolver)GetOptionalArgument(args, 1);
         FormInfo result = document.CreateExpression(expression, resolver) as FormInfo;
         if (result == null) {
             return null;
@@ -449,14 +501,18 @@
         FormInfo result;
         string expression = (string)args[0].GetUnderlyingObject();
         DomNode3 contextNode = (DomNode3)args[1].GetUnderlyingObject();
-        XPathNamespaceResolver resolver = (XPathNamespaceResolver)args[2].GetUnderlyingObject();
-        // The result kind is converted to int, narrowed to ushort, then cast to the enum. A
-        // fractional number is rounded first, so 2.5 becomes 2. In the default unchecked context
-        // the narrowing wraps, so 65537 becomes 1 and -1 becomes 65535.
-        XPathResultKind resultKind = (XPathResultKind)(ushort)(int)System.Convert.ChangeType(args[3].GetUnderlyingObject(), typeof(int));
-        // The previous-result argument is passed on as the raw underlying object with no cast. Any
-        // value, including null, is accepted here and left for Evaluate to interpret.
-        object previousResult = args[4].GetUnderlyingObject();
+        // The expression and the context node are required; the three arguments that follow are
+        // optional. An omitted resolver is passed on as null, just like an explicit null.
+        XPathNamespaceResolver resolver = (XPathNamespaceResolver)GetOptionalArgument(args, 2);
+        // An omitted or null result kind asks for any type. A supplied kind is converted to int,
+        // narrowed to ushort, then cast to the enum. A fractional number is rounded first, so 2.5
+        // becomes 2. In the default unchecked context the narrowing wraps, so 65537 becomes 1 and
+        // -1 becomes 65535.
+        XPathResultKind resultKind = (XPathResultKind)(ushort)GetOptionalScalar<int>(args, 3, DefaultResultKind);
+        // The previous-result argument is passed on as the raw underlying object with no cast, or
+        // as null when it is omitted. Any value is accepted here and left for Evaluate to
+        // interpret.
+        object previousResult = GetOptionalArgument(args, 4);
         // The evaluation result is taken with as, so a value that is not a FormInfo reaches the
         // script as null.
         result = document.Evaluate(expression, contextNode, resolver, resultKind, previousResult) as FormInfo;
